An execution activity can change after it has been reported. Its warnings stay tied to whatever list the producer passed in, so if that list is later added to or cleared, a consumer that kept the activity sees warnings that do not belong to the event, or loses ones that do. A reported activity should keep exactly the warnings it was created with. An activity created without warnings should still report none.

ExecutionActivity is a sealed record whose documentation says Warnings holds the warnings encountered during the event. Warnings is a plain positional parameter of type IReadOnlyList, so the property generated for it simply stores the reference it receives. That interface stops a consumer from writing through it, but it does nothing about the producer, who may still hold the same object as an ordinary mutable list. The record therefore describes a live collection and not a moment in the run.

Take a producer that fills a list with one warning, creates an activity from it and then adds a second warning for the next step. Today the first activity's Warnings.Count goes from 1 to 2. If the producer clears the list to reuse it, the count drops to 0 and the warning is gone. With a copy taken at creation, the count stays 1 in both cases. This matters because the highlights and stories update services hand activities to an Action callback, and a handler that queues them for display probably reads them after the producer has moved on.

I could ask every producer to pass a fresh list, but that leaves the guarantee in the hands of each call site. The record is the one place every activity passes through, so I take the copy there. Declaring the Warnings property explicitly keeps the constructor signature, the parameter names and the defaults as they are, so existing construction still compiles. The init accessor has to copy as well; otherwise a with expression that supplies a new list would bring the shared reference back. I wrap the copy as read-only so that a consumer cannot cast it back to a mutable list and alter what others see.

Null needs care: it means no warnings were supplied, and it has to stay null and not turn into an empty list, since a consumer may tell the two apart. An empty list stays empty. The copy is shallow, so the warning objects themselves are still shared, which is enough for the problem at hand. There is one side effect on equality: two activities built separately from the same list instance compare equal today when everything else matches, and they will not once each holds its own copy. A plain with copy keeps the same stored list and still compares equal. The record's text form also shifts slightly, because it prints the collection's type name and Warnings becomes a declared member. I doubt anything relies on either, but it is worth checking.

Tests should create an activity from a mutable list, then add to and clear that list, and assert that the original warnings remain in order. The same check belongs on a with expression that replaces Warnings, along with one asserting that an omitted argument still gives null.

@@ -23,7 +23,9 @@
 /// <param name="HighlightsVerifiedDelta">Highlight entries verified during the event.</param>
 /// <param name="HighlightsNewDelta">New highlight entries observed during the event.</param>
 /// <param name="HighlightsDownloadedDelta">Highlight media items downloaded during the event.</param>
-/// <param name="Warnings">Warnings encountered during the event.</param>
+/// <param name="Warnings">
+/// Warnings encountered during the event. The list is copied, so later changes to it do not affect the activity.
+/// </param>
 /// <param name="CurrentHighlightTitle">Optional current highlight title.</param>
 /// <param name="HighlightsVerifiedValue">Optional authoritative highlight count.</param>
 public sealed record ExecutionActivity(
@@ -44,4 +46,28 @@
     int HighlightsDownloadedDelta = 0,
     IReadOnlyList<ExecutionWarning>? Warnings = null,
     string? CurrentHighlightTitle = null,
-    int? HighlightsVerifiedValue = null);
+    int? HighlightsVerifiedValue = null)
+{
+    private readonly IReadOnlyList<ExecutionWarning>? _warnings = CopyWarnings(Warnings);
+
+
+    /// <summary>
+    /// Warnings encountered during the event, fixed at the time they were supplied,
+    /// or <see langword="null"/> when none were supplied.
+    /// </summary>
+    public IReadOnlyList<ExecutionWarning>? Warnings
+    {
+        get => _warnings;
+        init => _warnings = CopyWarnings(value);
+    }
+
+
+    /// <summary>
+    /// Detaches the warnings from the list owned by the producer of the event.
+    /// </summary>
+    private static IReadOnlyList<ExecutionWarning>? CopyWarnings(
+        IReadOnlyList<ExecutionWarning>? source) =>
+        source is null
+            ? null
+            : new List<ExecutionWarning>(source).AsReadOnly();
+}
